The int, bool and long SetValue proxies each repeat the same env lookup, local-frame block and argument array, differing only in the MethodId and the primitive. Any change to how these setters open the frame or convert the name must be made three times, and the copies can drift. They should share one body, with no change to behaviour.

Today the three primitive SetValue proxies are near copies. Each reads `this.Env`, opens a `LocalFrame(env, 14)`, converts `valueName` with `ParStrongC2JString` and calls `CallVoidMethod` against a fixed overload: `_SetValue0` for int, `_SetValue2` for bool, `_SetValue3` for long. Only the MethodId and the `ParPrimC2J(value)` argument differ. The explanatory comments about the frame and the Java String sit only in the int copy, so the bool and long copies carry the same subtle rule with no explanation.

I will pull the shared part into one private instance method that takes the MethodId, the name and an already converted `Value`. The primitive can safely be converted by the caller, because `ParPrimC2J` only wraps a JNI primitive and creates no Java object. The String for `valueName` is still built inside the frame, so disposing the frame frees it exactly as before. The comments in the int copy move into that method, where they now describe all three setters. I do not route the string or object overloads through it. Their value becomes a Java object (`ParStrongC2JString`, `ParFullC2J<object>`), and converting that before the frame opens would create a local reference outside the frame and leak it. Those two stay as they are.

The only ordering difference is that `ParPrimC2J(value)` now runs before `this.Env` is read and before the frame opens. Since it is a pure value conversion, nothing observable changes. The public signatures stay the same, so C# overload binding is unaffected: a `long` argument still binds to the long overload, not the object one. A test should check that each primitive overload still reaches its own Java descriptor. SetValue("Flag", true) should land in SetValue(String, boolean) and SetValue("Size", 5L) in SetValue(String, long).

For example, SetValue("Retries", 3) today opens a frame, builds the Java String "Retries" and calls `_SetValue0` with that String and the primitive 3. Afterwards it converts 3 first, then makes the same frame, the same String and the same `_SetValue0` call. The arguments reaching Java are identical.

@@ -106,6 +106,15 @@
         /// </summary>
         public void SetValue(string valueName, int value)
         {
+            this.CallPrimitiveSetter(global::Bridebex.Interfaces.__IClientConfigAccess._SetValue0, valueName, global::net.sf.jni4net.utils.Convertor.ParPrimC2J(value));
+        }
+
+        /// <summary>
+        /// Shared body of the int, bool and long SetValue proxies: calls the given Java overload with
+        /// valueName and a primitive the caller has already converted with ParPrimC2J.
+        /// </summary>
+        private void CallPrimitiveSetter(global::net.sf.jni4net.jni.MethodId method, string valueName, global::net.sf.jni4net.jni.Value value)
+        {
             // Read once so the argument conversion, the call and the frame all use the same
             // environment.
             global::net.sf.jni4net.jni.JNIEnv env = this.Env;
@@ -113,11 +122,11 @@
             // it, repeated calls would accumulate local references.
             using (new global::net.sf.jni4net.jni.LocalFrame(env, 14))
             {
-                // ParStrongC2JString builds a Java String; ParPrimC2J passes the int as a JNI
-                // primitive, so no object is created for it.
-                env.CallVoidMethod(this, global::Bridebex.Interfaces.__IClientConfigAccess._SetValue0, new global::net.sf.jni4net.jni.Value[] {
+                // ParStrongC2JString builds a Java String; the primitive is a plain JNI value with
+                // no object behind it, so converting it before the frame opens leaks nothing.
+                env.CallVoidMethod(this, method, new global::net.sf.jni4net.jni.Value[] {
                         global::net.sf.jni4net.utils.Convertor.ParStrongC2JString(env, valueName),
-                        global::net.sf.jni4net.utils.Convertor.ParPrimC2J(value)});
+                        value});
             }
         }
         
@@ -141,13 +150,7 @@
         /// </summary>
         public void SetValue(string valueName, bool value)
         {
-            global::net.sf.jni4net.jni.JNIEnv env = this.Env;
-            using (new global::net.sf.jni4net.jni.LocalFrame(env, 14))
-            {
-                env.CallVoidMethod(this, global::Bridebex.Interfaces.__IClientConfigAccess._SetValue2, new global::net.sf.jni4net.jni.Value[] {
-                        global::net.sf.jni4net.utils.Convertor.ParStrongC2JString(env, valueName),
-                        global::net.sf.jni4net.utils.Convertor.ParPrimC2J(value)});
-            }
+            this.CallPrimitiveSetter(global::Bridebex.Interfaces.__IClientConfigAccess._SetValue2, valueName, global::net.sf.jni4net.utils.Convertor.ParPrimC2J(value));
         }
         
         /// <summary>
@@ -188,13 +191,7 @@
         /// </summary>
         public void SetValue(string valueName, long value)
         {
-            global::net.sf.jni4net.jni.JNIEnv env = this.Env;
-            using (new global::net.sf.jni4net.jni.LocalFrame(env, 14))
-            {
-                env.CallVoidMethod(this, global::Bridebex.Interfaces.__IClientConfigAccess._SetValue3, new global::net.sf.jni4net.jni.Value[] {
-                        global::net.sf.jni4net.utils.Convertor.ParStrongC2JString(env, valueName),
-                        global::net.sf.jni4net.utils.Convertor.ParPrimC2J(value)});
-            }
+            this.CallPrimitiveSetter(global::Bridebex.Interfaces.__IClientConfigAccess._SetValue3, valueName, global::net.sf.jni4net.utils.Convertor.ParPrimC2J(value));
         }
         
         /// <summary>
